In the guild-creation dialog, the OK button can send a name that was never validated. Validation runs when the player submits the text field, but OK takes whatever the lab_guildName label shows and sends it. A player who types a name and goes straight to OK skips the cleaning. OK should work on the name held in the input and never send text that validation would alter. If validation alters the name at that point, the window should stay open showing the new text, so the player confirms it with another press. The existing rejections must keep working.

The dialog has two routes to a guild name, and they do not meet. OnInputSubmit takes m_input.value, passes it through KUtil.GetValidationString and writes the result back to the input. OnClickOK never looks at the input: it reads m_labGuildName.text for the empty check, the comparison with UI text 3060, the IsSlangID check and finally REQ_GUILD_CREATE. Validation therefore reaches the request only if the player happened to submit the field first and the label followed the input.

The cause is that OK trusts a display element and assumes an earlier event has already cleaned it. Init attaches OnInputSubmit to onSubmit, but pressing a button is not a submit of the text field. The label is probably the one the input draws into, which would explain why OnClickOK has to compare it with a UI text that looks like a prompt. Something that may be showing a prompt is a poor source for a value the server is about to receive, while m_input.value is what the validation already works on.

Suppose GetValidationString drops an asterisk, which is my assumption for the example. A player types Red*Fox and presses OK without submitting. Today the label presumably reads Red*Fox; it is not empty, not the 3060 text and, let us say, not flagged, so Red*Fox goes out and the window closes. With the new behaviour the same press cleans the input to RedFox and leaves the window open, and the next press sends RedFox. Someone who types RedFox to begin with still needs one press, because validation leaves it alone.

I considered cleaning the name and sending it in the same press. That is shorter, but the player would found a guild under a name never seen on screen, since the window closes straight after the request. Keeping the window open when the text changes costs one extra press in that case only, and the altered text in the field is the feedback. I do not add a message box, because I know of no existing text that says this, and inventing a text id would be wrong.

The other option the code suggests is to validate on every keystroke, since OnInputChange already has a body for it. I leave it unattached. Cleaning text while it is being typed could strip half-composed characters from an input method or move the caret, depending on what the validator accepts, and OK would still need its own guarantee. OnInputChange does the same work as OnInputSubmit, so both can delegate to one shared method, ApplyValidName, and OK can use it too. That way there is a single definition of a valid name in the window.

ApplyValidName reports whether the text changed, and I compare the input's value after the write with the value before it, not the validator's return value with the original. The input may apply rules of its own on assignment, such as a length limit, and what matters is whether the text the player was looking at is still there. Empty input returns false and is left untouched, as both handlers do now. This relies on validation settling: cleaning an already clean name must give the same name, or OK would never get through. That is probably true of a filter, but it is worth checking in KUtil.

Order matters in OnClickOK. I keep the three rejections first, in their present order, and put validation directly before the request. A flagged name therefore still gets its message box on the first press, and the 3060 text is turned away before the validator can reshape it into something the comparison would miss. Nothing slips past the checks this way: when validation alters the text, that press ends, and the next one runs every check against the altered text. If cleaning leaves nothing, the next press stops at the empty check.

With the input as the source, an untouched field should give an empty value and stop at the first check even while a prompt is displayed. I still keep the 3060 comparison, because a player could type that exact text and it is refused today. The m_labGuildName field and its lookup have no role left, so they go, and the summary comment at the top has to describe the new source and the extra press. KGUI holds this window in a property and opens it through PushWindow; neither the type nor the signature of OnClickOK changes, so that keeps working.

A test should pin down four things. A name that validation leaves alone is sent once and the window is popped. A name that validation alters sends nothing on the first press, shows the cleaned text, and sends exactly that text on the second. A name that becomes flagged only after cleaning gets the message box on the second press and no request. Empty input and the 3060 text send nothing. It is also worth confirming in the prefab that the input component is the one the player types into, because the name now depends on it alone.

@@ -1,15 +1,15 @@
 /*
  * Guild-creation dialog. Submitted input text is passed through KUtil.GetValidationString and
- * written back. The OK button reads the name from the lab_guildName label, not from the input, and
- * rejects three cases: empty text, the UI text with id 3060, and names flagged by IsSlangID.
- * Otherwise it sends the create request and closes the window.
+ * written back. The OK button reads the name from the input and rejects three cases: empty text, the
+ * UI text with id 3060, and names flagged by IsSlangID. It then validates the name the same way: if
+ * that alters the text, the window stays open with the new text showing; otherwise it sends the
+ * create request and closes the window.
  */
 using UnityEngine;
 
 public class KGuildCreateWindow : KWindow
 {
     private UIInput m_input;
-    private UILabel m_labGuildName;
 
     public KGuildCreateWindow()
     { 
@@ -23,8 +23,6 @@
         m_input = KUtil.FindComponentByName<UIInput>( gameObject, "input" );
         EventDelegate.Add( m_input.onSubmit, new EventDelegate.Callback( this.OnInputSubmit ) );
 
-        m_labGuildName = KUtil.FindComponentByName<UILabel>( gameObject, "lab_guildName" );
-
         var btnLeave = KUtil.FindGameObjectByName(gameObject, "btn_ok", true ); 
         UIEventListener.Get(btnLeave).onClick = OnClickOK;
 
@@ -33,55 +31,64 @@
 
     private void OnInputSubmit()
     {
+        ApplyValidName();
+    }
+
+    private void OnInputChange()
+    {
+        ApplyValidName();
+    }
+
+    // The validated string replaces what was typed; empty input returns early and is left
+    // untouched. Returns true when the text in the input is no longer what the player typed.
+    private bool ApplyValidName()
+    {
         string txt = m_input.value;
 
-        if (string.IsNullOrEmpty(txt)) 
+        if( string.IsNullOrEmpty( txt ) )
+        {
+            return false;
+        }
+
+        string str = KUtil.GetValidationString( txt );
+        m_input.value = str;
+
+        // Compare with the input, not with str: the input may apply its own rules on assignment.
+        return m_input.value != txt;
+    }
+    
+    public void OnClickOK( GameObject go )
+    {   
+        string guildName = m_input.value;
+
+        if( string.IsNullOrEmpty( guildName ) )
         {
             return;
         }
 
-        // The validated string replaces what was typed; empty input returns early and is left
-        // untouched.
-        string str = KUtil.GetValidationString( txt );
-        m_input.value = str;
-    }
-
-    private void OnInputChange()
-    {
-        string txt = m_input.value;
-
-        if( string.IsNullOrEmpty( txt ) ) 
-        {
-            return;
-        }
-        
-        string str = KUtil.GetValidationString( txt );
-        m_input.value = str;
-    }
-    
-    public void OnClickOK( GameObject go )
-    {   
-        if( string.IsNullOrEmpty( m_labGuildName.text ) )
-        {
-            return;
-        }
-
-        if( m_labGuildName.text == KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(3060) )
+        if( guildName == KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(3060) )
         {
             return;
         }
 
         // A flagged name shows an OK message box and returns, so the window stays open for another
         // try.
-        if( KMonoSingletonGeneratable<KDataManager>.Instance.IsSlangID( m_labGuildName.text ) )
+        if( KMonoSingletonGeneratable<KDataManager>.Instance.IsSlangID( guildName ) )
         {        
             KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(1), null, null, false);
             return;
         }
 
+        // If validation alters the name, the window stays open so the player sees the new text. The
+        // next press runs every check above again on that text.
+        if( ApplyValidName() )
+        {
+            return;
+        }
+
         // The request is sent before the window is popped, and nothing here waits for the server's
         // answer.
-        KMonoSingletonGeneratable<KNetwork>.Instance.REQ_GUILD_CREATE( m_labGuildName.text );
+        KMonoSingletonGeneratable<KNetwork>.Instance.REQ_GUILD_CREATE( guildName );
 
         KMonoSingletonGeneratable<KGUI>.Instance.PopWindow( this );
     }
